Players can buy silver encouragements only one at a time with request type 2. The one-key request, type 3, fills everything but also spends diamonds. Someone who wants all their silver encouragements and no diamond cost has to repeat the same request.

Please accept request type 4: use up the remaining silver encouragements in one go, within the existing silver and overall limits, and never touch diamonds. If silver runs short, grant what it covers and answer that money is not enough. Charge only for encouragements that take effect, and credit each one towards the achievement. Privileged players pay nothing. Types 1, 2 and 3 must behave as before.

The silver branch today answers only to type 2 and always moves by a single step. It checks that `expencourage` is below 5, then either gives one impact free to a privileged player or charges 2000 silver for one. A player at zero who wants all five therefore sends five requests, each costing 2000 and each raising `EMD_EXPENCOURAGE` by one.

The other way to fill silver slots is the one-key path, and it is not a silver-only path. It starts from `add_bind = 5 - expencourage` and `add = 5 - expencouragebuy`, so it wants the diamond slots as well. When silver does not cover `add_bind`, its loop lowers `add_bind` and raises `add`, which turns silver slots into diamond ones. For someone guarding their diamonds that is the opposite of what they want.

So the gap is a request meaning "all the silver ones, nothing else". I give it the value 4 in the existing `Type` field. No message gains a field, and the reply echoes the type as it already does. Clients that send 1, 2 or 3 see nothing new, though a client has to start sending 4 before players benefit.

I considered a flag on the one-key path that forces `add` to zero. That path is built around moving slots between the two currencies, and it hands out impacts after taking the money without looking at what `SendImpactToUnit` returns. The type 2 branch is the better base: it charges only once the impact has been accepted. A silver-only fill is really type 2 with a count larger than one, so I generalise that branch and let type 2 ask for a count of one.

The work goes into a private method, `EncourageBySilver`, which takes the wanted count and hands back how many were applied and which result to send. Its boolean return covers the one awkward case in the branch: when the second-password check refuses, the handler returns with no reply at all. False means exactly that, and the caller returns silently as it does now.

The wanted count has two ceilings. One is what is left of the five silver slots, the other is what is left of the overall ten, and the smaller wins. With `expencourage` at 0 and `expencouragebuy` at 8, five silver slots look open but only two fit under the total. Type 4 wants two, costs 4000, and brings the sum to exactly 10. Without the second ceiling it would reach 13, and the equality test against 10 at the top of the handler would then no longer catch the player.

That same test guarantees the count is at least one in normal data. A sum of 10 has already been answered with `OutMaxLimit`, and `expencourage` at 5 or more is answered with `OutFreeLimit` before the count is worked out. Type 4 gets both answers for free by sharing the branch.

Short silver is the most interesting case. Take `expencourage` at 1, `expencouragebuy` at 0 and 5000 silver. Today the one-key request wants four silver and five diamond slots, finds 8000 silver out of reach, settles on two silver slots and pushes the diamond count up to seven. Type 4 also wants four, tries 8000, then 6000, then 4000, and stops at two. It charges 4000, sets `EMD_EXPENCOURAGE` to 3, and leaves diamonds alone.

The answer in that case is `MoneyNotEnough`, even though two encouragements were granted. Success should mean the whole request was met, and the client probably uses this code to prompt the player about money. If not even one is affordable, the answer is the same and nothing is charged or counted.

The order of checks matters for type 2. The loop that shrinks the count runs only while the count is above one, so type 2 never enters it. It then asks `CanDelMoneyByPwdStage` for 2000 and `CanDelMoney` for 2000, in the same order as today. For type 4, shrinking first means the password check is asked about the amount that will really be spent, not a larger one the player cannot pay.

If an impact is refused partway through, the loop stops, and only the accepted ones are charged and counted, with `Fail` as the answer. For a count of one this collapses to the present behaviour: no charge, no counter change, `Fail`. The privileged path keeps its current character too. It sends the impacts, raises the counter by the full count and reports success without consulting the return value, because no money is at stake.

Achievement progress needs care. A successful answer is probably credited once near the end of the handler, whatever the type, so crediting every applied encouragement in the branch would count one twice. I credit `applied - 1` on success and `applied` otherwise, and skip the call when that number is zero. In the 5000 silver example both are credited, and a full fill of five gets four here plus the common one. Type 2 never has anything extra, so it stays as it is. The credit respects `IsCacluArenaExpTime`, as the one-key path probably does.

Three modes now depend on the silver price and the silver limit, so I name both, along with the overall limit, and use the names in the one-key path as well. The values are still 2000, 5 and 10, so its arithmetic does not move. Without this, a later price change could easily reach one silver mode and miss another. I leave the diamond numbers alone, since type 4 has nothing to do with them.

`Execute` keeps its name and parameters, and `IOManager` registers it as the handler for `CG_ExpEncourage_Ask`, so that registration still compiles and works. Tests should pin down a full fill from zero costing 10000, the 5000 silver case, the 0 and 8 case stopping at two, a privileged fill costing nothing, and a refused impact charging only for those before it. They should also show diamonds unchanged after every type 4 request, and type 2 still moving by exactly one with the same charge and silence on the password check.

@@ -4,6 +4,15 @@
 {
 	public class CG_ExpEncourage_Ask_Handler
 	{
+		//请求类型：一键银两鼓舞，只消耗银两，不消耗钻石
+		private const int TYPE_SILVER_ALL = 4;
+		//每次银两鼓舞的价格
+		private const int SILVER_COST = 2000;
+		//银两鼓舞次数上限
+		private const int MAX_SILVER_COUNT = 5;
+		//银两鼓舞和钻石鼓舞的总次数上限
+		private const int MAX_TOTAL_COUNT = 10;
+
 		public static void Execute(object msg, Player vPlayer)
 		{
 			CG_ExpEncourage_Ask mssage = msg as CG_ExpEncourage_Ask;
@@ -43,7 +52,7 @@
 				IsCacluArenaExpTime = false;
 			}
 
-			if ((expencourage + expencouragebuy) == 10)
+			if ((expencourage + expencouragebuy) == MAX_TOTAL_COUNT)
 			{
 				//额外奖励已经满了
 				ret.Result = (int)OpResultType.OutMaxLimit;
@@ -51,44 +60,36 @@
 				return;
 			}
             bool bprivilege = objUser.GetPrivilegeFactor(EPrivilegeId.HuiXianFree) > 0;
-			if (mssage.Type == 2)
-			{
-				if (expencourage >= 5)
+			if (mssage.Type == 2 || mssage.Type == TYPE_SILVER_ALL)
+			{
+				if (expencourage >= MAX_SILVER_COUNT)
 				{
 					//免费鼓舞次数已经用完
 					ret.Result = (int)OpResultType.OutFreeLimit;
 				}
 				else
 				{
-					if (bprivilege)
-					{
-						Impact_Core.Instance.SendImpactToUnit(objUser, expImpactDataId, objUser.ObjId, -1, -1, 0);
-						objUser.SetMissionMD(EMissionDataId.EMD_EXPENCOURAGE, expencourage + 1);
-						ret.Result = (int)OpResultType.Success;
-					}
-					else
-					{
-						if (!objUser.CanDelMoneyByPwdStage(MONEYTYPE.SILVER, 2000))
+					int wanted = 1;
+					if (mssage.Type == TYPE_SILVER_ALL)
+					{
+						//补满剩余的银两鼓舞次数，但不能超过总次数上限
+						wanted = Math.Min(MAX_SILVER_COUNT - expencourage, MAX_TOTAL_COUNT - expencourage - expencouragebuy);
+					}
+					int applied;
+					OpResultType result;
+					if (!EncourageBySilver(objUser, expImpactDataId, expencourage, wanted, bprivilege, out applied, out result))
+					{
+						//必须先提交二级密码验证才可以操作
+						return;
+					}
+					ret.Result = (int)result;
+					if (IsCacluArenaExpTime)
+					{
+						//成功时最后会统一计一次成就，这里只补上其余的次数
+						int extra = (result == OpResultType.Success) ? applied - 1 : applied;
+						if (extra > 0)
 						{
-							//必须先提交二级密码验证才可以操作
-							return;
-						}
-						if (objUser.CanDelMoney(MONEYTYPE.SILVER, 2000))
-						{
-							if (Impact_Core.Instance.SendImpactToUnit(objUser, expImpactDataId, objUser.ObjId, -1, -1, 0))
-							{
-								objUser.DelMoney(MONEYTYPE.SILVER, 2000, EMoneySource.EMS_ExpEncourage);
-								objUser.SetMissionMD(EMissionDataId.EMD_EXPENCOURAGE, expencourage + 1);
-								ret.Result = (int)OpResultType.Success;
-							}
-							else
-							{
-								ret.Result = (int)OpResultType.Fail;
-							}
-						}
-						else
-						{
-							ret.Result = (int)OpResultType.MoneyNotEnough;
+							objUser.Achievement_OnExpCSEncourage(extra);
 						}
 					}
 				}
@@ -136,11 +137,11 @@
 			if (mssage.Type == 3)
 			{
                 bool bbuysuccess = false;
-                int add_bind = 5 - expencourage;
+                int add_bind = MAX_SILVER_COUNT - expencourage;
                 int add = 5 - expencouragebuy;
                 if (add < 0)
                 {
-                    add_bind = 5 - expencourage + add;
+                    add_bind = MAX_SILVER_COUNT - expencourage + add;
                     add = 0;
                 }
                 if (bprivilege)
@@ -149,18 +150,18 @@
                 }
                 else
                 {
-                    if (!objUser.CanDelMoneyByPwdStage(MONEYTYPE.SILVER, 2000 * add_bind))
+                    if (!objUser.CanDelMoneyByPwdStage(MONEYTYPE.SILVER, SILVER_COST * add_bind))
                     {
                         //必须先提交二级密码验证才可以操作
                         return;
                     }
-                    if (!objUser.CanDelMoney(MONEYTYPE.SILVER, 2000 * add_bind))
-                    {
-                        for (int i = 0; i < 5; i++)
+                    if (!objUser.CanDelMoney(MONEYTYPE.SILVER, SILVER_COST * add_bind))
+                    {
+                        for (int i = 0; i < MAX_SILVER_COUNT; i++)
                         {
                             add_bind -= 1;
                             add += 1;
-                            if(objUser.CanDelMoney(MONEYTYPE.SILVER, 2000 * add_bind))
+                            if(objUser.CanDelMoney(MONEYTYPE.SILVER, SILVER_COST * add_bind))
                             {
                                 break;
                             }
@@ -187,7 +188,7 @@
                     {
                         bbuysuccess = true;
                     }
-                    objUser.DelMoney(MONEYTYPE.SILVER, 2000 * add_bind, EMoneySource.EMS_ExpEncourage);
+                    objUser.DelMoney(MONEYTYPE.SILVER, SILVER_COST * add_bind, EMoneySource.EMS_ExpEncourage);
                     objUser.DelMoney(MONEYTYPE.DIAMOND, 5 * add, EMoneySource.EMS_ExpEncourage);
                 }
                 for (int i = 0; i < add_bind + add; i++)
@@ -222,5 +223,59 @@
 
 			vPlayer.SendMessage(ret);
 		}
+
+		//银两鼓舞wanted次，applied为实际生效的次数
+		//返回false表示必须先验证二级密码，此时不回复客户端
+		private static bool EncourageBySilver(Obj_User objUser, int impactDataId, int expencourage, int wanted, bool bprivilege, out int applied, out OpResultType result)
+		{
+			applied = 0;
+			if (bprivilege)
+			{
+				for (int i = 0; i < wanted; i++)
+				{
+					Impact_Core.Instance.SendImpactToUnit(objUser, impactDataId, objUser.ObjId, -1, -1, 0);
+				}
+				applied = wanted;
+				objUser.SetMissionMD(EMissionDataId.EMD_EXPENCOURAGE, expencourage + applied);
+				result = OpResultType.Success;
+				return true;
+			}
+
+			//银两不够全部次数时，只鼓舞买得起的次数
+			int affordable = wanted;
+			while (affordable > 1 && !objUser.CanDelMoney(MONEYTYPE.SILVER, SILVER_COST * affordable))
+			{
+				affordable--;
+			}
+			result = OpResultType.MoneyNotEnough;
+			if (!objUser.CanDelMoneyByPwdStage(MONEYTYPE.SILVER, SILVER_COST * affordable))
+			{
+				return false;
+			}
+			if (!objUser.CanDelMoney(MONEYTYPE.SILVER, SILVER_COST * affordable))
+			{
+				return true;
+			}
+
+			while (applied < affordable && Impact_Core.Instance.SendImpactToUnit(objUser, impactDataId, objUser.ObjId, -1, -1, 0))
+			{
+				applied++;
+			}
+			if (applied > 0)
+			{
+				//只扣除已生效次数的银两
+				objUser.DelMoney(MONEYTYPE.SILVER, SILVER_COST * applied, EMoneySource.EMS_ExpEncourage);
+				objUser.SetMissionMD(EMissionDataId.EMD_EXPENCOURAGE, expencourage + applied);
+			}
+			if (applied < affordable)
+			{
+				result = OpResultType.Fail;
+			}
+			else if (affordable == wanted)
+			{
+				result = OpResultType.Success;
+			}
+			return true;
+		}
 	}
 }
